The hit-test sample reports what lies under the mouse only in the status bar at the bottom of the form. The user has to keep looking down there while moving the pointer over pieces, balloons and related lines near the top of the view. The form already creates a tooltip component, but nothing ever uses it.

I want an option on the form, off by default, that also shows the same hit-test description as a tooltip at the pointer. With the option off, the sample should behave exactly as it does today. The usage dialog should mention the new option.

Today every mouse move over the time view runs KnTView1.HitTest on the pointer position. A switch over the resulting TivObjectType builds a Japanese description in ResultString, and the last statement of the handler assigns that string to barUnder.Text. That status bar is the only place the result appears. The view is anchored on all four sides and fills most of the form, so while the user studies a balloon or a related line near the top, the answer sits at the very bottom edge. For a sample whose whole purpose is to show what is under the pointer, that distance is an awkward gap.

The form already has the right tool for this. InitializeComponent creates tipInfo, a System.Windows.Forms.ToolTip owned by the components container, and a field is declared for it. Nothing ever attaches it to a control or gives it any text, so it sits unused. The natural feature is to feed the same ResultString into that tooltip on the view, so the description appears next to the pointer.

I don't want to change the sample's default behaviour, and a tooltip that changes on every move can distract. So the tooltip becomes an option. I'll add a check box, off by default, in the strip above the view. lblCaption2 currently spans 400 pixels for the short text "・マウス位置のオブジェクトチェック". I'll narrow it to 208 by 16 and place the check box at 224, 38, sized 176 by 18. That keeps it clear of lblClick at 408 and on the same line as the caption that describes the feature. It gets the next free TabIndex, 9. Its CheckedChanged event is wired in the designer block, the same way picAlert.Click is wired there.

The tooltip component also gets a designer section. It starts with Active set to false, matching the unchecked box. AutoPopDelay is 5000, InitialDelay is 300 and ReshowDelay is 100, so it appears fairly quickly while the pointer rests on something. Toggling Active is the cheap way to turn the whole tooltip on and off. The text can still be kept or cleared separately.

I considered the newer ToolTip.Show overload with explicit coordinates, which would let the tip track the pointer. This form is written against the old WinForms API, though: StatusBar, AutoScaleBaseSize and a ResourceManager built from the type. So I stay with SetToolTip on KnTView1, which every framework version supports. The tooltip then pops up where the pointer rests on the view, which is what the user wants. Whether ToolTip relays mouse messages correctly through the AxHost window of the ActiveX control still has to be checked on a real run. It probably does, since AxHost's handle is the control's own window.

The main pitfall is the update rate. The handler runs on every mouse move, and calling SetToolTip with the same text again and again can reset the popup and make it flicker or never appear. So I keep the last text pushed into the tooltip in a new field, FLastToolTipText, and a small helper, ShowHitToolTip, calls SetToolTip only when the text has changed. That check sits in the helper, not in the switch, so the switch stays unchanged and the helper runs right after barUnder.Text is set.

Take the pointer moving across the first piece of item 2. Today the status bar reads "ピース(2, 1)" and nothing else changes. With the option on, the first move onto the piece sets the status bar and also passes "ピース(2, 1)" to SetToolTip. Further moves inside the piece produce the same string, so the helper returns at once. Moving onto the piece's start point changes the text to "ピース(2, 1)の始点", and the tooltip gets exactly that string.

The PiecePane and Timescale cases include Result.Time, so their text changes on almost every horizontal move. For them the tooltip is updated often. That is correct, because the time under the pointer really is changing. The cache only stops redundant calls. It doesn't hide real changes.

Turning the option on or off needs its own care. When the box is checked, I set tipInfo.Active, clear the cache, and push the current barUnder.Text at once. That way the tooltip doesn't wait for the next move that changes the text, which could take a while if the pointer rests on one object. When the box is unchecked, I deactivate the tooltip, clear the cache and call SetToolTip with null to detach the text from the view. If the user later checks the box again, the cleared cache guarantees the current text is pushed, even if it equals what was shown before. Before the first mouse move the status bar text is empty, so checking the box first just gives an empty tooltip until the pointer moves.

With the box unchecked, ShowHitToolTip returns on its first test. So the default run makes no tooltip calls at all, and the status bar still gets exactly the same strings as before. Nothing in the switch, the Load handler, AddPiece or the AfterPieceAdd handler is touched. The item indices, piece order and captions that the Load handler relies on stay as they are.

Some comments also need to follow the change. The header comment says the description is written to the status bar, and the MouseMoveEvent summary says the status bar is rewritten each time. Both become incomplete, so I extend them to mention the optional tooltip. The usage dialog in picAlert_Click explains only the status bar today. I'll add a second line telling the user that checking the box shows the same content as a tooltip at the mouse position, and the check box's caption in that line matches its Text.

The check box is added to Controls next to lblCaption2. The new fields go beside the other control fields, with the cache field's purpose noted in a summary, in the file's mix of Japanese designer comments and English summaries. The handler and helper go into the 追加のコード region after RGB, since they are hand-written additions and not designer output.

A test, or a careful manual run, should pin down five things. First, with the box unchecked, the status bar texts are unchanged and no tooltip ever appears. Second, with it checked, resting on a piece, a balloon or a related line shows the same string as the status bar. Third, small moves within one object don't make the tooltip flicker. Fourth, unchecking removes the tooltip at once. Fifth, re-checking while the pointer rests still shows the current description.

@@ -1,6 +1,7 @@
 /*
  * Hosts an ActiveX time-view control, fills it with sample rows, pieces and decorations, and
- * writes a description of whatever lies under the mouse to the status bar. InitializeComponent
+ * writes a description of whatever lies under the mouse to the status bar and, when the tooltip
+ * check box is on, also to a tooltip on the view. InitializeComponent
  * builds the controls, and the constructor then subscribes the piece-add and mouse-move handlers.
  * The Load handler adds the image list, column headers, two items and their pieces, all through
  * AddPiece. Each mouse move runs the control's HitTest and turns the result into text. When the
@@ -51,6 +52,7 @@
             this.lblCaption2 = new System.Windows.Forms.Label();
             this.barUnder = new System.Windows.Forms.StatusBar();
             this.tipInfo = new System.Windows.Forms.ToolTip(this.components);
+            this.chkToolTip = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.KnTView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,9 +100,25 @@
             // 
             this.lblCaption2.Location = new System.Drawing.Point(8, 40);
             this.lblCaption2.Name = "lblCaption2";
-            this.lblCaption2.Size = new System.Drawing.Size(400, 23);
+            this.lblCaption2.Size = new System.Drawing.Size(208, 16);
             this.lblCaption2.TabIndex = 7;
             this.lblCaption2.Text = "・マウス位置のオブジェクトチェック";
+            // 
+            // chkToolTip
+            // 
+            this.chkToolTip.Location = new System.Drawing.Point(224, 38);
+            this.chkToolTip.Name = "chkToolTip";
+            this.chkToolTip.Size = new System.Drawing.Size(176, 18);
+            this.chkToolTip.TabIndex = 9;
+            this.chkToolTip.Text = "ツールチップにも表示";
+            this.chkToolTip.CheckedChanged += new System.EventHandler(this.chkToolTip_CheckedChanged);
+            // 
+            // tipInfo
+            // 
+            this.tipInfo.Active = false;
+            this.tipInfo.AutoPopDelay = 5000;
+            this.tipInfo.InitialDelay = 300;
+            this.tipInfo.ReshowDelay = 100;
             // 
             // barUnder
             // 
@@ -115,6 +133,7 @@
             this.ClientSize = new System.Drawing.Size(496, 324);
             this.Controls.Add(this.KnTView1);
             this.Controls.Add(this.barUnder);
+            this.Controls.Add(this.chkToolTip);
             this.Controls.Add(this.lblCaption2);
             this.Controls.Add(this.lblClick);
             this.Controls.Add(this.picAlert);
@@ -177,6 +196,12 @@
         private System.Windows.Forms.Label lblCaption2;
         private System.Windows.Forms.ToolTip tipInfo;
         private System.Windows.Forms.StatusBar barUnder;
+        private System.Windows.Forms.CheckBox chkToolTip;
+		/// <summary>
+		/// The text last given to the view's tooltip. Mouse moves that produce the same text do not
+		/// touch the tooltip again, so it does not flicker. Null means nothing has been pushed yet.
+		/// </summary>
+		private string FLastToolTipText;
 		
 		#region delphi-declarations
 		#pragma warning disable 0067, 0169, 0162, 1591, 1572
@@ -276,7 +301,9 @@
 		private void  picAlert_Click(System.Object sender, System.EventArgs e)
 		{
          System.Windows.Forms.MessageBox.Show("・タイムビューの各部分にマウスを移動すると、下部のステータスバーにその位置に該当するオブジェクトを" +
-             "表示します。", "このサンプルの使い方", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+             "表示します。\n" +
+             "・「ツールチップにも表示」をチェックすると、同じ内容をマウス位置のツールチップでも表示します。",
+             "このサンプルの使い方", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -291,7 +318,8 @@
 
 		/// <summary>
 		/// Runs on every mouse move. The pointer coordinates are passed as floats to HitTest, and
-		/// the status bar is rewritten each time.
+		/// the status bar is rewritten each time. When the tooltip check box is on, the same text
+		/// also goes to the view's tooltip whenever it changes.
 		/// </summary>
 		private void KnTView1_MouseMoveEvent(System.Object sender, AxKnTViewLib._DKnTViewEvents_MouseMoveEvent e)
 		{
@@ -421,6 +449,7 @@
 					break;
 			}
 			barUnder.Text = ResultString;
+			ShowHitToolTip(ResultString);
 		}
 
 		#pragma warning restore 0067, 0169, 0162, 1591, 1572
@@ -456,6 +485,42 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Passes a hit-test description to the view's tooltip. Does nothing while the tooltip
+		/// check box is off, or when the text equals what the tooltip already shows.
+		/// </summary>
+		internal void ShowHitToolTip(string text)
+		{
+			if (!chkToolTip.Checked)
+			{
+				return;
+			}
+			if (text == FLastToolTipText)
+			{
+				return;
+			}
+			FLastToolTipText = text;
+			tipInfo.SetToolTip(KnTView1, text);
+		}
+
+		/// <summary>
+		/// Turns the tooltip on or off. Turning it on shows the text now in the status bar at once.
+		/// Turning it off removes the tooltip from the view.
+		/// </summary>
+		private void chkToolTip_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			FLastToolTipText = null;
+			tipInfo.Active = chkToolTip.Checked;
+			if (chkToolTip.Checked)
+			{
+				ShowHitToolTip(barUnder.Text);
+			}
+			else
+			{
+				tipInfo.SetToolTip(KnTView1, null);
+			}
+		}
+
 		#endregion
 		
 		/// <summary>
